Saving a work-order task fails when any of its time-log entries has no staff member assigned. Mapping such an entry to the domain crashes because the nested staff is always read, so one unassigned entry stops the whole task from saving. An entry without staff should still map, carry no staff, and keep every other field exactly as it does today.

The `MapToDomain` overload that takes a `WorkOrderTaskTimeHistoryDto` and a `workOrderTaskId` builds the domain object in one initializer. It reads `Staff.Id`, `Staff.Names` and `Staff.LastName` straight off the nested `Staff`, and its summary says Staff "must be non-null". Nothing enforces that. A Dto whose `Staff` was never chosen throws a NullReferenceException while the object is being built, before StartedAsMultiple is used. The task service calls `MapToDomain(t, workOrderTask.Id)` for each time entry it persists, so a single unassigned entry probably aborts the save of the whole task, along with the other, valid entries.

My fix is to build the domain object first with everything that does not depend on staff: id, InternalId, the task id from the argument, StartDate from Date, InsumedTime, IsRunning, Reason and StartedAsMultiple. After that, the three staff fields are copied only when `Staff` is present. With no staff, `StaffId` keeps the type's default and both name fields stay null. That is the same value the reverse mapping already turns back into a `StaffDto` carrying the default id. I could also throw a clearer exception or skip such entries, but either choice would decide for the caller whether an unassigned entry is acceptable. The point is for the save to go through, and losing a logged time because nobody picked a staff member is worse than storing it without one.

I am deliberately leaving `MapToDto` alone. It always creates a `StaffDto`, and whatever renders `TimeHistory` probably reads `Staff.Names` without a check. Returning a null Staff there would only move the crash into the UI. `MapToPostDto` will still send an `EntityPostDto` with the default staff id for such an entry. That matches what it already does for any domain entry without staff, and I don't want to change the request shape the server receives. Whether the server accepts that id still has to be checked separately. The summary comment must change too, since its "must be non-null" wording would no longer be true.

Examples. A Dto with Id 5, Reason "x", IsRunning true and Staff null throws today. Afterwards it yields a domain entry with Id 5, the given task id, IsRunning true, Reason "x", StaffId at its default and null StaffName and StaffLasname. A Dto with Staff { Id 3, Names "A", LastName "B" } gives StaffId 3, StaffName "A" and StaffLasname "B" both before and after, and all the other fields come out as they do today.

A test should pin down three things. The null-staff case should map without throwing and leave the staff fields at their defaults. The populated-staff case should still copy all three staff values. InternalId and StartedAsMultiple should still be carried through in both cases, since moving the staff assignments out of the initializer must not drop any other field.

@@ -36,11 +36,12 @@
 
         /// <summary>
         /// The owning task id comes from the argument rather than the Dto. Staff id and names are
-        /// read from the nested Staff, which must be non-null.
+        /// read from the nested Staff when present; an entry without Staff keeps the default staff
+        /// id and no staff names.
         /// </summary>
         public static WorkOrderTaskTimeHistory MapToDomain(this WorkOrderTaskTimeHistoryDto workOrderTaskTimeHistory, int workOrderTaskId)
         {
-            return new WorkOrderTaskTimeHistory
+            var timeHistory = new WorkOrderTaskTimeHistory
             {
                 Id = workOrderTaskTimeHistory.Id,
                 InternalId = workOrderTaskTimeHistory.InternalId,
@@ -49,11 +50,18 @@
                 InsumedTime = workOrderTaskTimeHistory.InsumedTime,
                 IsRunning = workOrderTaskTimeHistory.IsRunning,
                 Reason = workOrderTaskTimeHistory.Reason,
-                StaffId = workOrderTaskTimeHistory.Staff.Id,
-                StaffName = workOrderTaskTimeHistory.Staff.Names,
-                StaffLasname = workOrderTaskTimeHistory.Staff.LastName,
                 StartedAsMultiple = workOrderTaskTimeHistory.StartedAsMultiple
             };
+
+            var staff = workOrderTaskTimeHistory.Staff;
+            if (staff != null)
+            {
+                timeHistory.StaffId = staff.Id;
+                timeHistory.StaffName = staff.Names;
+                timeHistory.StaffLasname = staff.LastName;
+            }
+
+            return timeHistory;
         }
 
         /// <summary>
